The error screen draws the message and stack trace as one string with no line breaking. Stack trace lines carry full method signatures and often source file paths, so they are long, and at the screen's fixed 1280-pixel width they run past the right edge and get cut off. That hides the part of the trace that matters most: where the failure happened. The text should wrap inside the window's side margins, keeping the existing layout, colours, scale and exit prompt. Words should not be split unless a single word is wider than the screen.

Today `Draw` builds the whole message every frame and hands it to `DrawString` at position (40, 40) with a scale of 0.5. `SpriteBatch.DrawString` only breaks lines where the text has '\n'. It knows nothing about the width of the window. The message text is usually short, but `exception.StackTrace` has one line per frame, each starting with "   at " and followed by a namespace-qualified method, its parameter list and often " in <path>:line N". In font units these lines can easily be wider than the screen allows. Anything past the right edge is simply not drawn, and that is usually the file and line number.

The fix is to word-wrap the text before drawing it. The available width follows from what the file already uses: the viewport width minus the 40-pixel margin on each side, divided by the 0.5 scale, because `MeasureString` works in unscaled font units. With the 1280-pixel back buffer that gives (1280 − 80) / 0.5 = 2400 units. Right now the margin and the scale are bare literals in `Draw`. The wrapping needs the same values, so I am making them `Margin` and `Scale` constants, so the layout and the measurement cannot drift apart.

The text never changes after the exception is known, so I build the wrapped string once in `LoadContent`, right after the font is loaded. That is the first point where both the font and the graphics device exist. `Draw` then draws the stored `text`. Wrapping every frame would call `MeasureString` many times for nothing. I also considered shrinking the scale until the widest line fits. On a deep trace that makes the text unreadable, and it does nothing for paths that are wider than the screen on their own, so wrapping is the better choice.

The wrapping splits on '\n' first, so existing line structure stays, including the blank lines between heading, message, trace and prompt. Then it splits each line on single spaces. I start each line with its first token and join later tokens with a space. That keeps the leading "   " of stack frames: the empty tokens before "at" rebuild the indentation exactly. When adding a word would go past the width, the current line is emitted and the word starts a new one. A single token wider than the whole width, such as a long path with no spaces, is broken at the last character that still fits, because it cannot be shown otherwise. I strip '\r' first, since the trace on Windows uses "\r\n". `DrawString` ignores '\r' anyway, so this removes nothing visible and stops it from ending up inside measured words.

The edge cases are these. A null `StackTrace`, for an exception that was never thrown, concatenates as empty, just as it does now. An empty line yields an empty token and is kept as a blank line. `Split` always returns at least one element, so the builder always ends with one '\n', and I drop that final '\n' by shortening the length rather than trimming, so no intended blank line is lost. Characters missing from the font would have thrown in `DrawString` before, so throwing in `MeasureString` changes nothing. Text that is taller than the screen is outside this change. The exit behaviour in `Update` does not change.

Here is an example. Suppose one frame line measures 2600 units. Today it is drawn from x = 40 and would end at 40 + 1300 = 1340 pixels, so its tail is lost beyond 1280. With wrapping, the break falls before the first word whose addition passes 2400 units, and the rest continues on the next line at x = 40. A heading line such as "The game has stopped because of an error:" is well under the limit and comes out exactly as before.

A test should check several things. A line shorter than the width comes back unchanged, including its leading spaces. A line longer than the width breaks only at spaces, and every output line measures at most the width. A single over-wide word is cut into pieces that each fit. Blank lines and '\n' separators survive, and '\r' is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,10 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private bool released = false;
+        private string text;
+
+        private const float Margin = 40;
+        private const float Scale = 0.5f;
 
         public ExceptionGame(Exception e)
         {
@@ -34,6 +39,42 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>(@"Font\Texture");
+            float width = (GraphicsDevice.Viewport.Width - 2 * Margin) / Scale;
+            text = Wrap("The game has stopped because of an error:\n\n" + exception.Message + "\n\n" + exception.StackTrace + "\n\nPress any key or button to exit.", width);
+        }
+
+        /// <summary>
+        /// Breaks the lines of the text at spaces so that none is wider than the given width in
+        /// unscaled font units. A word wider than the whole width is broken where it stops fitting.
+        /// </summary>
+        private string Wrap(string source, float width)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string line in source.Replace("\r", "").Split('\n'))
+            {
+                string current = null;
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if (current != null && font.MeasureString(candidate).X > width)
+                    {
+                        result.Append(current).Append('\n');
+                        candidate = word;
+                    }
+                    while (candidate.Length > 1 && font.MeasureString(candidate).X > width)
+                    {
+                        int fit = 1;
+                        while (fit < candidate.Length - 1 && font.MeasureString(candidate.Substring(0, fit + 1)).X <= width)
+                            fit++;
+                        result.Append(candidate.Substring(0, fit)).Append('\n');
+                        candidate = candidate.Substring(fit);
+                    }
+                    current = candidate;
+                }
+                result.Append(current).Append('\n');
+            }
+            result.Length -= 1;
+            return result.ToString();
         }
 
         /// <summary>
@@ -53,8 +94,8 @@
         {
             GraphicsDevice.Clear(Color.DarkBlue);
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, "The game has stopped because of an error:\n\n" + exception.Message + "\n\n" + exception.StackTrace + "\n\nPress any key or button to exit.",
-                new Vector2(40, 40), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text,
+                new Vector2(Margin, Margin), Color.White, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
             spriteBatch.End();
             base.Draw(gameTime);
         }
